The holders for layout, filter and unit conversion values, and the one for SQL exceptions, still carry the old address after they have been torn down. Tearing the same holder down again repeats the work on an object that no longer exists, and any later look at the holder finds an address that seems usable. For the value holders, a cleanup routine that throws also means the object's memory is never returned. After teardown a holder should be empty, tearing it down again should do nothing, and the value object's memory should be returned even when its cleanup fails.

The holder helpers here all have the same shape. A holder is an eight-byte slot containing an address. DestroyLayoutDetailsValues reads the slot, and if the address is not null it runs bmko on the object and frees 56 bytes. The other Destroy helpers do the same with their own cleanup routine and size: bmkp with 40, bmkn and bmkm with 48, bmkq with 24, bmkr and bmkl with 56. ReleaseHandleValue is the variant for a CSqlException, where the address goes to ayyd with flag 1.

What none of them does is write the slot back. The comments say so plainly: the slot is not zeroed, it keeps its value, it is left as it was, and the holder must therefore not be destroyed or released twice. That turns a property of the helper into a rule every caller has to remember. The null test in each helper looks as if it handles an already empty holder, but teardown itself never produces one.

Take a layout details holder whose slot holds 0x1F40. Under the present lines, the first call runs bmko on 0x1F40, frees 56 bytes there and returns with 0x1F40 still in the slot. A second call reads the same 0x1F40, passes the null test, and runs bmko and the 56-byte free again on an object that is already gone. What happens then depends on the allocator and on whatever has since been placed at that address, which makes for a failure that shows up far from its cause.

With the slot cleared, the first call still runs bmko once and frees 56 bytes once, and the slot then reads 0. The second call reads 0, fails the null test and returns. A slot that starts at 0 behaves as it does today: no cleanup, no free, and no write either, because the clearing sits inside the null test.

There is a second weakness in the same lines. Cleanup and free are two plain statements in sequence, so if bmko throws, the free is never reached. For the holder at 0x1F40 that means 56 bytes stay allocated while the slot goes on naming an object that has been partly taken apart. I do not know that these cleanup routines throw in practice, and probably they rarely do, but the helpers should not depend on it.

The two points are connected through the order of the steps. I could clear the slot last, after the free, which looks like the smallest change. But then a throw from the cleanup would skip the clearing as well, and an error handler that tears the holder down again would run the cleanup a second time on a half-destroyed object. Clearing the slot before the cleanup starts closes that case, so I prefer that order.

Clearing first has a price. Once the slot is 0, the local variable is the only thing that still knows the address, and if the cleanup throws, that address is lost with the stack frame. So clearing first calls for a guarantee that the memory is returned regardless. A try block around the cleanup with the free in a finally gives exactly that, and the exception still travels on to the caller as it does now, because nothing catches it.

In the normal case the order of visible effects is unchanged: cleanup first, then the free, with the same address and the same size. Only the slot differs afterwards. For the report layout holder with 0x2A00 in its slot, bmkm gets 0x2A00 and then 48 bytes are freed, before and after. If bmkm throws, today the 48 bytes stay allocated and the slot keeps 0x2A00; with the new lines the 48 bytes are freed, the slot is 0, and the caller sees the same exception.

ReleaseHandleValue needs only the first half. It makes a single call, ayyd with flag 1, and has no separate free of its own, so there is nothing to put in a finally. Emptying the slot before that call is enough to make a second release harmless. How ayyd behaves when something inside it fails is its own matter, and I leave it alone.

I considered leaving the helpers as they are and having callers zero the holder after each teardown. That keeps the rule in the callers' heads, and every missed place brings the problem back. I also considered one shared helper taking the cleanup routine and the size. The cleanup routines take different pointer types, so that would need delegates or function pointers in code that is otherwise written out directly. Seven short, similar bodies fit better here.

The direct-pointer form, ReleaseSpreadsheetLayoutDetailValues, is a different case. It receives the address itself, ignores self, and has no slot it could empty, so its caller keeps the address and stays responsible for it. I leave its behaviour as it is. Its comment, however, calls it the same teardown as DestroyLayoutDetailsValues, which stops being accurate, so the wording has to say what is shared and what is not.

For callers nothing changes in the signatures. DestroyUnitConversionSystemValues is also called from the layout container code of the same module, and that call compiles as before. The one difference a caller can notice is that the slot reads 0 afterwards. Code that reads the address out of a holder after destroying it would be relying on a dead object, so I do not expect any, but it is worth a quick search. A bytewise copy of a holder is not helped: the copy keeps its own address, and only the holder passed in is emptied.

The comments need care because they currently document the gap. The one on DestroyLayoutDetailsValues should describe the new order and say that a second call does nothing, since the other helpers refer to its pattern. The ones on DestroyUnitConversionValues and ReleaseHandleValue state outright that the slot survives, so both must be turned around. The short notes that only name a cleanup routine and a size stay true.

A test should pin down the slot more than anything else. For each holder type: start with a real object, tear it down, and check that the slot is 0; tear it down again and check that nothing further happens; and start from a slot of 0 and check that it stays 0. The throwing case is harder, because the cleanup and free routines are not replaceable from here, so it probably has to be covered by review unless a native object can be made to fail during cleanup.

@@ -229,8 +229,8 @@
 
 	/// <summary>
 	/// The holder's first eight bytes hold a CSqlException pointer; a non-null value is passed to
-	/// ayyd with flag 1. The slot is left as it was, so the holder must not be released a second
-	/// time.
+	/// ayyd with flag 1. The slot is set to 0 before that call, so releasing the holder a second
+	/// time does nothing.
 	/// </summary>
 	internal static unsafe void ReleaseHandleValue(NarrowBlock77* self)
 	{
@@ -238,6 +238,8 @@
 		exception = (CSqlException*)(*(long*)self);
 		if (exception != null)
 		{
+			// Emptied first, so the holder never names an exception that is being released.
+			*(long*)self = 0L;
 			ayyd(exception, 1u);
 		}
 	}
@@ -473,9 +475,10 @@
 	}
 
 	/// <summary>
-	/// The holder's slot points to a CSpreadsheetLayoutDetailValues. A non-null value runs bmko and
-	/// is then freed with size 56. The slot is not zeroed afterwards, so the holder must not be
-	/// destroyed twice.
+	/// The holder's slot points to a CSpreadsheetLayoutDetailValues. A non-null value is taken out
+	/// of the slot first; then bmko runs on it and it is freed with size 56. The free happens even
+	/// when bmko throws, and the exception still reaches the caller. The slot is 0 afterwards, so
+	/// destroying the holder a second time does nothing.
 	/// </summary>
 	internal static unsafe void DestroyLayoutDetailsValues(NarrowBlock71* self)
 	{
@@ -483,8 +486,17 @@
 		values = (CSpreadsheetLayoutDetailValues*)(*(long*)self);
 		if (values != null)
 		{
-			bmko(values);
-			delete(values, 56uL);
+			// The slot is emptied before bmko runs, so a throw there cannot leave it pointing at a
+			// half-destroyed object. From here on only values knows the address, hence the finally.
+			*(long*)self = 0L;
+			try
+			{
+				bmko(values);
+			}
+			finally
+			{
+				delete(values, 56uL);
+			}
 		}
 	}
 
@@ -498,8 +510,16 @@
 		values = (CSpreadsheetLayoutValues*)(*(long*)self);
 		if (values != null)
 		{
-			bmkp(values);
-			delete(values, 40uL);
+			// Empty the slot first; the finally frees the 40 bytes even if bmkp throws.
+			*(long*)self = 0L;
+			try
+			{
+				bmkp(values);
+			}
+			finally
+			{
+				delete(values, 40uL);
+			}
 		}
 	}
 
@@ -512,8 +532,16 @@
 		values = (CSpreadsheetFilterValues*)(*(long*)self);
 		if (values != null)
 		{
-			bmkn(values);
-			delete(values, 48uL);
+			// Empty the slot first; the finally frees the 48 bytes even if bmkn throws.
+			*(long*)self = 0L;
+			try
+			{
+				bmkn(values);
+			}
+			finally
+			{
+				delete(values, 48uL);
+			}
 		}
 	}
 
@@ -536,8 +564,16 @@
 		values = (CReportLayoutValues*)(*(long*)self);
 		if (values != null)
 		{
-			bmkm(values);
-			delete(values, 48uL);
+			// Empty the slot first; the finally frees the 48 bytes even if bmkm throws.
+			*(long*)self = 0L;
+			try
+			{
+				bmkm(values);
+			}
+			finally
+			{
+				delete(values, 48uL);
+			}
 		}
 	}
 
@@ -560,8 +596,16 @@
 		values = (CUnitConversionSystemValues*)(*(long*)self);
 		if (values != null)
 		{
-			bmkq(values);
-			delete(values, 24uL);
+			// Empty the slot first; the finally frees the 24 bytes even if bmkq throws.
+			*(long*)self = 0L;
+			try
+			{
+				bmkq(values);
+			}
+			finally
+			{
+				delete(values, 24uL);
+			}
 		}
 	}
 
@@ -587,8 +631,9 @@
 	}
 
 	/// <summary>
-	/// Same teardown as DestroyLayoutDetailsValues, but for a pointer passed directly; self is not
-	/// consulted, and a null _Ptr does nothing.
+	/// Same cleanup routine and size as DestroyLayoutDetailsValues, but for a pointer passed
+	/// directly: self is not consulted, no slot is emptied, and the free is reached only when bmko
+	/// returns normally. A null _Ptr does nothing.
 	/// </summary>
 	internal static unsafe void ReleaseSpreadsheetLayoutDetailValues(LayoutDetailHolder* self, CSpreadsheetLayoutDetailValues* _Ptr)
 	{
@@ -1142,7 +1187,7 @@
 
 	/// <summary>
 	/// Same slot pattern as the other Destroy* helpers, with bmkr as cleanup and a 56-byte free;
-	/// the slot keeps its value.
+	/// the slot is 0 afterwards.
 	/// </summary>
 	internal static unsafe void DestroyUnitConversionValues(NativeHandle15* self)
 	{
@@ -1150,8 +1195,16 @@
 		values = (CUnitConversionValues*)(*(long*)self);
 		if (values != null)
 		{
-			bmkr(values);
-			delete(values, 56uL);
+			// Empty the slot first; the finally frees the 56 bytes even if bmkr throws.
+			*(long*)self = 0L;
+			try
+			{
+				bmkr(values);
+			}
+			finally
+			{
+				delete(values, 56uL);
+			}
 		}
 	}
 
@@ -1164,8 +1217,16 @@
 		values = (CDefaultSpreadsheetLayoutValues*)(*(long*)self);
 		if (values != null)
 		{
-			bmkl(values);
-			delete(values, 56uL);
+			// Empty the slot first; the finally frees the 56 bytes even if bmkl throws.
+			*(long*)self = 0L;
+			try
+			{
+				bmkl(values);
+			}
+			finally
+			{
+				delete(values, 56uL);
+			}
 		}
 	}
 
